A gallery item that is released and painted again before its first preview has arrived ends up with two previews on the way. Today the late one from before the release is taken as the current preview. The real one is then logged as an unexpected state and its texture is never handed back, so quick scrolling can leak textures or show an outdated picture.

Only the answer to the latest load should be shown. Any answer that release has overtaken, including release by a content state listener, should be handed back silently; an empty one needs no hand-back. Loading otherwise works as before.

The weak point is how an incoming preview is judged. OnTextureLoaded looks only at ContentState: LOADING means accept, UNLOADED means hand back with UnUse, anything else means log an error. That would be enough if an item could have only one request under way, but nothing in these lines guarantees that.

LoadContent acts whenever the state is UNLOADED, and UnloadContent sets the state to UNLOADED without waiting for an outstanding answer. So a release followed by a repaint starts a second request while the first is still open. GalleryScrollView calls both item.Release() and item.Repaint(x, y), so scrolling an item out and back in probably produces exactly this sequence whenever previews come slowly.

Take an item with Id "a" as an example. The first paint moves it to LOADING and request one goes out. Release sets UNLOADED, and the next paint sets LOADING again and sends request two. Now request one answers with texture A. The present check sees LOADING, sets LOADED and stores A. Then request two answers with texture B. The state is LOADED, so the last branch logs "a unexpected state: LOADED" and does nothing else with B.

Two things are wrong there. B probably carries a use taken on our behalf, since the UNLOADED branch calls UnUse on a texture that was never shown, and here nobody gives that use back. Also, A belongs to a load that was abandoned; if the preview changed in between, the item shows the old picture until it is next unloaded. The error message misleads as well, because nothing unexpected has happened.

The cause is that the state describes the item, while the question being asked is about the request. LOADING looks the same for the first and the second load. The answer therefore has to carry something that identifies the call it belongs to. RequestPreview already receives a callback per call, so that callback is the natural carrier, and its signature can stay as it is. That matters because ProjectElementModel overrides RequestPreview(Action<Texture> answer), and such overrides have to keep compiling untouched.

One cheap alternative is to call UnUse in the LOADED branch. It would stop the leak in the example, but the item would still show A and discard B, which is the wrong way round. It would also hide the case where one request really answers twice, which is what the error is good for. Another alternative is to refuse to start a new load while an old answer is outstanding, but then a repainted item would depend on a request it had given up, and it would wait forever if that answer never came.

A running number compared on arrival would also work. I prefer a small private object, PreviewRequest, because the fact that matters is whether a particular request is still wanted, and that can live on the request itself. Its Answer method is what gets handed to RequestPreview. A dropped request hands its texture back, a live one in LOADING passes it to the model, and a live one in any other state logs the same error text as today.

With that in place the same sequence runs differently. Release drops request one, and the repaint creates request two. Texture A arrives through request one, which is dropped, so A gets UnUse and the item stays in LOADING. Texture B arrives through request two, the state becomes LOADED and B is shown. Nothing is logged. If the answers come in the other order, B is accepted first and A is still recognised as stale and handed back, where the present code would log an error for A.

Dropping belongs in the ContentState setter rather than in UnloadContent. The setter is protected, so a subclass may set UNLOADED directly, and today an answer arriving after that is handed back. Tying the drop to the move into UNLOADED keeps that true however the state gets there. It happens before OnContentStateWasChanged is raised, so a listener that reacts to the unload already finds the old request retired.

That event opens a second, narrower gap. OnTextureLoaded assigns LOADED first and PreviewTexture afterwards, and listeners run inside the first assignment. If one of them releases the item, the present code carries on and stores the texture on an item that is already UNLOADED. Once each request knows its own fate, I can check it right after the assignment and give the texture back. I keep the order of state first and texture second, because listeners may depend on it.

LoadContent has a matching subtlety. The request has to exist before the state becomes LOADING, because a listener may release the item during that notification. The setter then finds the request and drops it, and the answer is later handed back. Storing the request before calling RequestPreview also covers an implementation that answers at once, since Answer then already sees LOADING. The request is kept after it has been answered, so a repeated answer after release is still handed back, as now.

An answer can also be null; the warning "set null texture for: " shows that this is foreseen. A live null answer keeps its present treatment: the state becomes LOADED and the warning is logged. For a stale null answer there is no use to return, so the shared GiveBack helper calls UnUse only when there is a texture. Today the UNLOADED branch calls UnUse without that check, and whether UnUse tolerates null would have to be checked in its own code, so I would rather not rely on it.

Several comments have to move with the behaviour. The header and the UnloadContent summary explain hand-back purely through the state, which stops being accurate, and the OnTextureLoaded summary describes three branches that now sit in the request. RequestPreview should also state its contract: the answer belongs to one call and may come at once, later, or after the item has been released. The Release summary should say that the next load does not inherit an earlier answer.

A test needs a small subclass that collects the callbacks passed to RequestPreview and answers them by hand. The main case is load, unload, load, then answers A and B in both orders, expecting B as PreviewTexture, LOADED as the state, one UnUse on A and no error. A second case unloads from a listener when LOADED is announced and expects a null PreviewTexture with the texture handed back. A third answers one live request twice and still expects the error, so that the diagnostic is not lost.

@@ -4,8 +4,9 @@
  * title, texture and visual state into the view. After that, title and visual-state changes reach
  * the view through OnDataWasChanged, and texture changes through OnPreviewTextureWasChanged.
  * Release unloads the content and recycles the view. Content moves from UNLOADED to LOADING to
- * LOADED, and a texture that arrives after release is handed back with UnUse instead of being
- * shown.
+ * LOADED. Every load has a preview request of its own, and release drops the one under way: its
+ * texture is handed back with UnUse instead of being shown, even if the item has been painted
+ * again and waits for a newer preview by the time the old one arrives.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -181,7 +182,8 @@
 	
 	/// <summary>
 	/// After Release the model holds no view and no texture; a later Repaint spawns a fresh view
-	/// and requests the preview again.
+	/// and requests the preview again. That new request does not take over the answer to an
+	/// earlier one which is still on its way.
 	/// </summary>
 	virtual public void Release()
 	{
@@ -245,12 +247,21 @@
 		return view;
 	}
 	
+	/// <summary>
+	/// Going back to UNLOADED drops the current preview request before listeners are told, so its
+	/// answer can not be mistaken for the answer to a later load. Listeners run inside the
+	/// assignment and may release the item before it returns.
+	/// </summary>
 	public ContentStateEnum ContentState 
 	{
 		get { return _contentState;}
 		protected set {
 			if (_contentState == value) {return;}
 			_contentState = value;
+			if (value == ContentStateEnum.UNLOADED && _previewRequest != null) {
+				_previewRequest.Drop ();
+				_previewRequest = null;
+			}
 			if (OnContentStateWasChanged != null) {
 				OnContentStateWasChanged (_contentState);
 			}
@@ -282,45 +293,109 @@
 	}
 	
 	/// <summary>
-	/// Acts only from UNLOADED; RequestPreview answers through OnTextureLoaded, possibly later.
+	/// Acts only from UNLOADED; RequestPreview answers through the request made here, possibly
+	/// later. The request is stored before the state changes, so a listener that releases the item
+	/// at once drops this very request.
 	/// </summary>
 	protected void LoadContent ()
 	{
 		if(ContentState != ContentStateEnum.UNLOADED) {return;}
+		
+		var request = new PreviewRequest (this);
+		_previewRequest = request;
 		ContentState = ContentStateEnum.LOADING;
 		
-		RequestPreview( OnTextureLoaded );
+		RequestPreview( request.Answer );
 	}
 	
 	private ContentStateEnum _contentState = ContentStateEnum.UNLOADED;
 	private Texture _previewTexture;
-	
+	private PreviewRequest _previewRequest = null;
+	
+	/// <summary>
+	/// One call of RequestPreview and the fate of its answer. Release followed by a quick Repaint
+	/// leaves two requests under way for one item, and ContentState alone can not tell which of
+	/// them is answering, so each request knows for itself whether it is still wanted.
+	/// </summary>
+	private sealed class PreviewRequest
+	{
+		private readonly GalleryElementModel _owner;
+		private bool _isDropped = false;
+		
+		public PreviewRequest (GalleryElementModel owner)
+		{
+			_owner = owner;
+		}
+		
+		public bool IsDropped 
+		{
+			get { return _isDropped; }
+		}
+		
+		/// <summary>
+		/// From now on every texture that comes for this request is only given back.
+		/// </summary>
+		public void Drop ()
+		{
+			_isDropped = true;
+		}
+		
+		/// <summary>
+		/// A dropped request gives the texture back whatever the item is doing by now. A request
+		/// that is still wanted delivers it in LOADING; a further answer is logged as unexpected.
+		/// </summary>
+		public void Answer (Texture texture)
+		{
+			if(_isDropped) {
+				GiveBack (texture);
+			}
+			else if(_owner.ContentState == ContentStateEnum.LOADING) {
+				_owner.OnTextureLoaded (this, texture);
+			}
+			else {
+				Debug.LogError (_owner.Id + " unexpected state: " + _owner.ContentState);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The answer belongs to this one call and must not be kept for another. It may be invoked at
+	/// once or later, also after the item was released.
+	/// </summary>
 	abstract protected void RequestPreview ( Action<Texture> answer );
 	
 	/// <summary>
-	/// In LOADING the texture is accepted and shown; in UNLOADED the item was released before the
-	/// answer came, so the texture is given back; an answer in LOADED is logged as unexpected.
-	/// </summary>
-	private void OnTextureLoaded (Texture texture)
-	{
-		if(ContentState == ContentStateEnum.LOADING) {
-			ContentState = ContentStateEnum.LOADED;
-			PreviewTexture = texture;
-			if(PreviewTexture == null)
-				Debug.LogWarning ("set null texture for: " + Id);
-		}
-		else if(ContentState == ContentStateEnum.UNLOADED) {
+	/// Ends the use of a texture that is not going to be shown; an empty answer has nothing to
+	/// give back.
+	/// </summary>
+	private static void GiveBack (Texture texture)
+	{
+		if(texture != null) {
 			texture.UnUse ();
 		}
-		else {
-			Debug.LogError (Id + " unexpected state: " + ContentState);
-		}
-			
-	}
-	
-	/// <summary>
-	/// Setting the state first means a preview answer still in flight lands in the UNLOADED branch
-	/// and is released.
+	}
+	
+	/// <summary>
+	/// Reached only by the current request while LOADING. A listener of the state change may
+	/// release the item, which drops the request, so that is checked before the texture is kept.
+	/// </summary>
+	private void OnTextureLoaded (PreviewRequest request, Texture texture)
+	{
+		ContentState = ContentStateEnum.LOADED;
+		if(request.IsDropped) {
+			GiveBack (texture);
+			return;
+		}
+		
+		PreviewTexture = texture;
+		if(PreviewTexture == null)
+			Debug.LogWarning ("set null texture for: " + Id);
+			
+	}
+	
+	/// <summary>
+	/// Setting the state first drops the preview request, so an answer still in flight is given
+	/// back when it lands, even if the content is being loaded again by then.
 	/// </summary>
 	protected void UnloadContent ()
 	{
